The shunt-voltage section of the charge control page is a row of bare checkboxes and buttons showing only numbers. Nothing there says which button holds the voltage limit and which the state of charge limit, or what any checkbox stands for, so it is easy to open the numpad for the wrong setting.

Every control in the section, including the lone cell temperature checkbox, should carry a short visible English caption saying what it is, and screen readers should get the same wording. Captions must not run together. Order, values, commands and orange row highlighting stay as they are.

The section is built in code as three bordered rows followed by one checkbox on its own. Each row hands its controls straight to a HorizontalStackLayout: the first holds a checkbox, a button, a label and another button, the second a checkbox, a button and a checkbox, the third a checkbox and a button. The header comment says that a button's text shows the current setup value, so what reaches the screen is a number and not a name. A MAUI CheckBox has no text property at all, so it reaches the screen as a bare box.

The knowledge of what each control means therefore lives only in the source, in variable names, binding paths, NumPadListType values and comments. Someone who reads the source sees shuntVoltHiButton and shuntSocHiButton, while someone who uses the page sees two numbers with a third between them. Since a button opens a numpad to edit its value, a mix-up here can mean typing a voltage where a state of charge belongs. That is reason enough to put the names on the page.

Suppose the first row has a high voltage setting of 58.4, a live reading of 53.1 and a state of charge setting of 95. Today it reads as a box, 58.4, 53.1 and 95, and only position or habit tells them apart. With captions the same row has four columns: "Voltage high" over the box, "Voltage high limit" over 58.4, "Shunt voltage" over 53.1 and "State of charge limit" over 95. The numbers themselves do not change, because I leave the controls' text alone.

The third row is the smaller case. It shows one box and one number, and nothing says that the number is a voltage that belongs to limited power. It becomes "Limp power" over the box and "Limp power voltage" over the button. The checkbox at the bottom, bound to ControlCharge.Status.hasCellTempLo, is the worst off, since it has no number beside it and no border around it. It gets "Cell temperature low".

I considered one heading per row instead. That would be fewer words, but it would not settle the first row, where two different limits share a border, nor the second, where two checkboxes do. I also considered folding the name into each button's text with a string format. That would touch the displayed value, lean on how the bound value is formatted, and still leave the checkboxes mute. A caption per control is the smallest thing that answers the question for every one of them.

Writing a label and a stack by hand for ten controls would bury the section in repetition, so I want one helper that wraps a control under its caption and a second that lays out a row of such pairs. The row helper takes caption and control together as tuples, which keeps each name beside the control it describes. The lone checkbox calls the first helper directly and stays outside any border, so the comment about it having no highlight trigger remains true.

Layout needs some care. A plain HorizontalStackLayout has no spacing by default, and captions such as "Voltage high" and "Voltage high limit" would touch and read as one phrase. The row helper sets a fixed gap of 12 between columns. A VerticalStackLayout stretches its children to its own width by default, so a button under a long caption would grow to match it, and I align each control to the start so that it keeps its natural width. The caption uses a font size of 12 so that it stays secondary to the value.

Rows do become wider and taller. A horizontal stack does not wrap its children, so on a narrow screen a four-column row could run past the edge, and the first row is the one to watch. I keep the captions short for that reason. Whether the section has enough room on the smallest supported display still has to be checked on a device.

Screen readers need different treatment for the two kinds of control. A checkbox has nothing of its own to announce, so the caption becomes its semantic description. On a button or label a description can take the place of the text that is read out, which would hide the very number the user wants. Those get the caption as a semantic hint instead, which is meant to accompany the content. The visible caption also stays readable, so a reader may speak the name twice while moving through a column, and I accept that over hiding it.

Bindings are the main thing that could break without a sound, because they are path strings against an inherited binding context. An extra layout between the border and the control does not interrupt that inheritance, so the controls still resolve the same paths. The highlight triggers are attached to the Border objects, which I do not replace, so ControlCharge.HighlightShuntVoltHi and its two siblings still drive the same strokes. The captions are fixed text with no binding.

The page assigns the result of CreateShuntVoltageSection to ShuntVoltageSection.Content, and the method still returns a View with the same order of rows, so that assignment needs nothing. The captions are plain English literals. If the application translates its texts elsewhere, these probably ought to join that mechanism later, but I see no reason to hold back the names for it. The header comment should mention the captions, since it describes how the section is put together.

A test should build the section and pin down the pairing, since a swapped caption would be worse than none: the column with "Voltage high limit" must hold the button whose parameter is NumPadListType.ChargeShuntHiCutout, and "State of charge limit" the one with ChargeSoCHiCutout. It should check that each checkbox has its caption as description, and that each button has it as hint with no description set. It is also worth asserting that the section still has four children, the first three being borders with one trigger each.

@@ -3,7 +3,8 @@
  * and a lone checkbox, all bound by path strings to the page's inherited binding context. Each
  * button runs ShowNumpadCommand with a NumPadListType that names the value to edit, and its text
  * shows the current setup value. Each row's border turns orange while its highlight property is
- * true, through CreateHighlightTrigger.
+ * true, through CreateHighlightTrigger. Every control stands under a fixed caption that says what
+ * it is; CreateCaptionedControl adds the caption and passes it on to screen readers.
  */
 using Garlelio.Data.Models;
 using BrilaRo.ViewModels.Configuration;
@@ -14,6 +15,16 @@
 
 public partial class ChargeControlPage : PageBase
 {
+	/// <summary>
+	/// Font size of the captions, small so that the values below them stand out.
+	/// </summary>
+	private const double CaptionFontSize = 12;
+
+	/// <summary>
+	/// Gap between the captioned columns of a row, so that neighbouring captions stay apart.
+	/// </summary>
+	private const double CaptionColumnSpacing = 12;
+
 	/// <summary>
 	/// Returns a vertical stack whose rows appear top to bottom in the order of the Add calls
 	/// below.
@@ -46,7 +57,11 @@
 
 		var shuntVoltHiRow = new Border
 		{
-			Content = new HorizontalStackLayout { shuntVoltHiCheck, shuntVoltHiButton, shuntVoltLabel, shuntSocHiButton }
+			Content = CreateCaptionedRow(
+				("Voltage high", shuntVoltHiCheck),
+				("Voltage high limit", shuntVoltHiButton),
+				("Shunt voltage", shuntVoltLabel),
+				("State of charge limit", shuntSocHiButton))
 		};
 		shuntVoltHiRow.Triggers.Add(CreateHighlightTrigger("ControlCharge.HighlightShuntVoltHi"));
 		section.Add(shuntVoltHiRow);
@@ -70,7 +85,10 @@
 
 		var shuntVoltRecoverRow = new Border
 		{
-			Content = new HorizontalStackLayout { shuntVoltPauseCheck, shuntVoltResumeButton, monitorShuntVoltRecoverCheck }
+			Content = CreateCaptionedRow(
+				("Voltage pause", shuntVoltPauseCheck),
+				("Resume voltage", shuntVoltResumeButton),
+				("Monitor recovery", monitorShuntVoltRecoverCheck))
 		};
 		shuntVoltRecoverRow.Triggers.Add(CreateHighlightTrigger("ControlCharge.HighlightShuntVoltRecover"));
 		section.Add(shuntVoltRecoverRow);
@@ -87,7 +105,9 @@
 
 		var shuntVoltLowPowerRow = new Border
 		{
-			Content = new HorizontalStackLayout { shuntVoltLimPowerCheck, shuntVoltLimPowerButton }
+			Content = CreateCaptionedRow(
+				("Limp power", shuntVoltLimPowerCheck),
+				("Limp power voltage", shuntVoltLimPowerButton))
 		};
 		shuntVoltLowPowerRow.Triggers.Add(CreateHighlightTrigger("ControlCharge.HighlightShuntVoltLowPower"));
 		section.Add(shuntVoltLowPowerRow);
@@ -96,9 +116,52 @@
 		var cellTempLoCheck = new CheckBox();
 		cellTempLoCheck.SetBinding(CheckBox.IsCheckedProperty, "ControlCharge.Status.hasCellTempLo");
 		// Added without a Border, so this control gets no highlight trigger.
-		section.Add(cellTempLoCheck);
+		section.Add(CreateCaptionedControl("Cell temperature low", cellTempLoCheck));
 
 		return section;
+	}
+
+	/// <summary>
+	/// Returns a horizontal row with one captioned column per cell, left to right in the order
+	/// given.
+	/// </summary>
+	private static HorizontalStackLayout CreateCaptionedRow(params (string Caption, View Control)[] cells)
+	{
+		var row = new HorizontalStackLayout { Spacing = CaptionColumnSpacing };
+		foreach (var (caption, control) in cells)
+		{
+			row.Add(CreateCaptionedControl(caption, control));
+		}
+
+		return row;
+	}
+
+	/// <summary>
+	/// Returns a vertical stack with the caption above the control, and gives the caption to
+	/// screen readers as well. The control still inherits its binding context through the stack.
+	/// </summary>
+	private static VerticalStackLayout CreateCaptionedControl(string caption, View control)
+	{
+		// Without this the control would stretch to the width of a longer caption.
+		control.HorizontalOptions = LayoutOptions.Start;
+
+		if (control is CheckBox)
+		{
+			// A checkbox has no text of its own to announce.
+			SemanticProperties.SetDescription(control, caption);
+		}
+		else
+		{
+			// A description could replace the bound text when read out, so the caption is only a
+			// hint here.
+			SemanticProperties.SetHint(control, caption);
+		}
+
+		return new VerticalStackLayout
+		{
+			new Label { Text = caption, FontSize = CaptionFontSize },
+			control
+		};
 	}
 
 	/// <summary>
